When an asteroid splits, its pieces appear side by side around the old spot and at once head for Numskull on almost the same line, so a split hardly reads as one and the pieces are awkward to tap apart. Make the pieces visibly burst outward, away from each other, for a short moment before they turn toward Numskull, with outer pieces thrown harder than inner ones. The strength and length of the burst should be tunable per prefab. Asteroids that are not pieces keep their launch. An asteroid tapped before its launch should not be launched afterwards while its poof plays.

Today a split is only a matter of placement. The loop puts each new piece at the tapped asteroid's position plus a perpendicular offset of half the collider radius times i / 2 + 1, gives it the controller and parents it to the game scene. From then on a piece is an ordinary asteroid: its Start waits for the game to be ready and then pushes it at Numskull with FloatForce. Nothing tells it that it has just been torn off something larger.

The result is weak to look at and to play. Take an asteroid at (0, 0) with a collider radius of 1 and Numskull at (0, -10). The piece for i=1 appears at (0.5, 0) and the one for i=3 at (1, 0), and both are pushed straight at the same target. They begin half a unit apart and the gap only shrinks, because their paths converge. The moment of breaking has no motion of its own, and the pieces are closest together when the player wants to pick them off.

The obvious cheap answer is to raise the 0.5f in the offset. I don't want that, because the pieces would then simply pop into existence further away, which looks less like breaking than it does now. Adding a sideways component to the existing push is no better: the sideways speed would stay with the piece for its whole flight and could carry it past Numskull, which takes the threat out of a split.

So I give a piece two phases. First it gets a push straight outward along the side it was spawned on and drifts for a short time. Then its velocity is set to zero and it gets exactly the push toward Numskull that every asteroid gets. Since that push computes its direction from transform.position at the time it runs, the piece aims from where the burst has left it and still heads for Numskull. Zeroing the velocity is what makes the second phase honest; without it the drift would bend the final path.

The strength has to follow the prefab. FloatForce defaults to 35 here, but I know the scene setup assigns 100 to the asteroid prefabs, so a fixed burst force tuned for one value would be wrong for the other. I make it a fraction of FloatForce, BurstRatio, with 0.5 as the default, and a separate BurstTime of 0.3 seconds. Both are public fields beside the existing force settings, so they can be adjusted per prefab in the same way, and a prefab that never sets them gets the defaults.

The outward direction and the ring number are known only where the piece is spawned, so I store their product in a private _Burst vector on the piece. It is set right after Instantiate, just as Controller is, and Start on a new object runs later than that, so the value is in place in time. For an asteroid that did not come from a split it stays zero, and Start skips the whole burst phase, so its launch is the same as today. Multiplying by the ring matters when two pieces share a side: with equal pushes they would keep their half-unit gap, while the outer one moving twice as fast opens it.

Run the example again with FloatForce at 100. The piece for i=1 gets a _Burst of (1, 0) and a force of (50, 0), and the piece for i=3 gets (2, 0) and (100, 0). Assuming a mass of 1, no drag and a physics step of 0.02 seconds, those are speeds of 1 and 2 units per second. After 0.3 seconds the pieces are near x = 0.8 and x = 1.6, instead of starting their run from 0.5 and 1. The real masses probably differ, so the defaults want a look in the running game.

The delay opens a case that I have to close. A tap can land while a piece is still drifting, and Start would then wake up and shove the poof toward Numskull. Stopping the asteroid's coroutines when it pops settles this. It has one side effect on ordinary asteroids: one tapped while Start is still waiting for the game to be ready now plays its poof in place, where today the push can still arrive during the poof. I think that is right, since a popped asteroid has no business being launched. A piece popped in mid-burst keeps its sideways drift while the poof plays, which looks natural.

With the loop body growing, I move the spawning of one piece into its own method that takes the outward direction and the ring. The choice between AsteroidPrefabs[1] and AsteroidPrefabs[0], the start position, the rotation and the parent come out the same as before. The loop keeps only the mapping from index to side and ring, and its comment describes that. The header comment also has to mention the burst, since it describes how the pieces behave.

Two limits are worth knowing. Each piece sets off for Numskull about 0.3 seconds later than now, so a split gives the player slightly more time, which seems a fair price. And BurstTime should stay above one physics step; with a value near zero the velocity could be cleared before the burst force has acted, leaving some drift in the final run. WaitForSeconds follows scaled time, so if pausing sets the time scale to zero, as it probably does, the burst freezes along with everything else; that still has to be checked.

A play mode test should pin down that a split piece moves away from the spawn centre along its side during the burst, that the outer piece on a side travels further than the inner one, and that after BurstTime the velocity points at Numskull. It should also check that an asteroid with no burst is pushed as soon as the game is ready, and that one tapped during its burst never gets the push toward Numskull.

@@ -2,7 +2,8 @@
  * Handles an asteroid in a tap-to-clear minigame. Once the game is ready, it gets a single force
  * toward Numskull, applied off-centre so it also spins. Pressing a Large or Medium asteroid may,
  * by chance, split it into pieces: Large spawns AsteroidPrefabs[1] and Medium spawns
- * AsteroidPrefabs[0]. The asteroid then plays a poof, turns off its collider and sprite, and
+ * AsteroidPrefabs[0]. Pieces first burst sideways, away from each other, and only then get their
+ * push toward Numskull. The tapped asteroid plays a poof, turns off its collider and sprite, and
  * destroys itself when the poof ends. Contact with the Player-tagged collider fails the game.
  */
 using UnityEngine;
@@ -39,7 +40,22 @@
 
     public float FloatForce = 35f;
     public float ForceOffset = 3f;
+
+    /// <summary>
+    /// Sideways push that a piece of a split gets, as a fraction of its FloatForce. It is multiplied
+    /// by the piece's ring, so outer pieces fly out faster.
+    /// </summary>
+    public float BurstRatio = 0.5f;
+
+    /// <summary>
+    /// Seconds that a piece of a split drifts sideways before it turns toward Numskull.
+    /// </summary>
+    public float BurstTime = 0.3f;
+
     private Rigidbody2D _Rigidbody;
+
+    // Outward direction times ring for a piece of a split; zero for any other asteroid.
+    private Vector2 _Burst = Vector2.zero;
 
     IEnumerator Start() {
         //Wait until game is ready to begin
@@ -47,6 +63,13 @@
             yield return null;
         }
         _Rigidbody = GetComponent<Rigidbody2D>();
+        if (_Burst != Vector2.zero) {
+            // Pieces fly apart first, then stop, so the sideways speed does not carry them past
+            // Numskull.
+            _Rigidbody.AddForce(_Burst * FloatForce * BurstRatio);
+            yield return new WaitForSeconds(BurstTime);
+            _Rigidbody.velocity = Vector2.zero;
+        }
         // Pushes toward Numskull at a random offset from the asteroid so it also spins.
         _Rigidbody.AddForceAtPosition((Controller.Numskull.position - transform.position).normalized * FloatForce, (Vector2)transform.position + Random.insideUnitCircle * ForceOffset);
     }
@@ -64,25 +87,36 @@
                 var otherSide = new Vector3(-dir.y, dir.x, 0);
                 var max = MaxBreakage[Singleton<GameSequenceController>.Instance.Difficulty];
                 for (int i = 0; i < max; i++) {
-                    var pos = transform.position;
-                    // Integer i / 2 sets the distance. i=0 goes to side ×0.5r, i=1 to otherSide
-                    // ×0.5r, i=2 to side ×1r, and i=3 to otherSide ×1r.
-                    pos += (i % 2 == 0 ? side : otherSide) * GetComponent<CircleCollider2D>().radius * 0.5f * (i / 2 + 1);
-                    var go = Instantiate(Type == AsteroidType.Large ? Controller.AsteroidPrefabs[1] : Controller.AsteroidPrefabs[0], pos, Quaternion.identity);
-                    // Each piece gets the controller and the game scene as parent, so its own
-                    // Start, taps and splits behave like the original's.
-                    go.GetComponent<Numskull2Asteroid>().Controller = Controller;
-                    go.transform.SetParent(Controller.GameScene.transform);
+                    // Integer i / 2 + 1 is the ring. i=0 goes to side on ring 1, i=1 to otherSide
+                    // on ring 1, i=2 to side on ring 2, and i=3 to otherSide on ring 2.
+                    SpawnPiece(i % 2 == 0 ? side : otherSide, i / 2 + 1);
                 }
             }
         }
         Controller.Audio.PlayOneShot(Controller.AsteroidPopSFX);
+        // Start may still be waiting or bursting; a popped asteroid must not be launched any more.
+        StopAllCoroutines();
         PoofAnim.gameObject.SetActive(true);
         // With the collider off, the asteroid can't be tapped again or hit Numskull while the poof
         // plays. The object itself lasts until the poof's Complete fires.
         GetComponent<Collider2D>().enabled = false;
         GetComponent<SpriteRenderer>().enabled = false;
         PoofAnim.state.Complete += OnAnimComplete;
+    }
+
+    /// <summary>
+    /// Spawns one piece of a split, half a radius outward per ring, and sets the burst that carries
+    /// it further out.
+    /// </summary>
+    void SpawnPiece(Vector3 outward, int ring) {
+        var pos = transform.position + outward * GetComponent<CircleCollider2D>().radius * 0.5f * ring;
+        var go = Instantiate(Type == AsteroidType.Large ? Controller.AsteroidPrefabs[1] : Controller.AsteroidPrefabs[0], pos, Quaternion.identity);
+        // Each piece gets the controller and the game scene as parent, so its own taps and splits
+        // behave like the original's.
+        var piece = go.GetComponent<Numskull2Asteroid>();
+        piece.Controller = Controller;
+        piece._Burst = (Vector2)outward * ring;
+        go.transform.SetParent(Controller.GameScene.transform);
     }
 
     void OnAnimComplete(Spine.AnimationState state, int trackIndex, int loopCount) {
